The five mouse handlers in the viewport input forwarder each repeat the same steps. They convert the viewport-relative mouse position to device pixels, combine the live button and modifier flags, and pack the position into the message. Only the message number differs. The wheel handler repeats the position conversion as well. Any future fix to how positions or flags are sent has to be made in six places and kept consistent by hand. The forwarding code should have one place that builds a mouse message. Every message number, flag value and position sent must stay exactly as it is today.

Today the left-down, left-up, right-down, right-up and move handlers all have the same body inside the same guard. The guard checks for a non-zero handle and that the event's Source is the attached element. Each body first calls PointConversion.WpfToDevicePixels on the element with GetViewportMousePosition(). It then calls TXNativeMethodProvider.SendMessage with the handle, a message number, GetMouseButtonFlags() | GetModifierFlags() as the third argument, and MAKELPARAM(point.X, point.Y) as the fourth. The message numbers are the only variation: 2125 or 2067 depending on ClickCount, then 2066, 2070, 2069 and 2068. The wheel handler computes the same device point but packs its arguments differently, because it folds the delta into the third argument.

The duplication makes each handler harder to read. Worse, the "how a mouse message is built" rule is spread across five copies. If someone later changes how the viewport offset is applied, or adds a flag, it is easy to update four handlers and miss the fifth. The wheel handler's copy of the point conversion is a sixth spot carrying the same risk.

I want two small private helpers. The first returns the device-pixel position of the mouse, wrapping the WpfToDevicePixels call on the element and GetViewportMousePosition(). The second takes a message number, gets that position, and sends the message with the combined button and modifier flags and the packed point. The five button and move handlers then shrink to a single call with their message number, followed by their own Handled logic. The wheel handler uses only the position helper, because its third argument is different and should not be forced through the common path.

I do not want one general helper that also takes the third argument as a parameter. The only caller with a different third argument is the wheel, and pushing that through a generic helper would hide the unusual MAKELPARAM of flags and delta. That packing is worth keeping visible where it is documented. I also keep the guards and the Handled assignments in the handlers. They are not uniform: the move handler marks handled only while IsMouseCaptured, the wheel skips the Source check, and the others always mark handled. Folding those into the helper would mix policy into what should be plain message building.

Evaluation order has to stay the same. Today each handler converts the point before evaluating GetMouseButtonFlags() and GetModifierFlags() as SendMessage arguments. Inside the helper the point is taken first and then the flags are read in the same order, so nothing observable changes. Both flag readers query the live Mouse and Keyboard state rather than the event, so a timing difference could matter in principle, but there isn't one here. In the wheel handler the point is still computed before e.Delta is read.

The left-down handler keeps its ternary. It passes (e.ClickCount == 2) ? 2125 : 2067 to the helper, and the comment about a third rapid click going out as 2067 stays true because the expression is unchanged. The ternary yields an int, matching the helper's parameter.

For a concrete case, take the one known caller. The toolbar attaches with a null viewport, so GetViewportMousePosition returns the raw element position. Suppose the mouse is at (120, 80) in the element, Shift is held, and the left button goes down with ClickCount 1. At the moment of the event Mouse.LeftButton reports Pressed, so the button flags are 1 and the modifier flags are 4. Today the handler sends 2067 with wParam 5 and lParam MAKELPARAM of the device-pixel conversion of (120, 80). With the helper it sends the same message number, the same 5 and the same packed point.

A second case: the mouse moves with nothing pressed and no modifiers. Today that sends 2068 with wParam 0 and the packed point. Afterwards it sends the same values, and e.Handled is still set only when the element holds capture.

Edge cases stay where they were. A zero handle still stops everything because the guards are untouched. A null viewport still means no offset, because GetViewportMousePosition is unchanged. The helper reads this.element and this.handle just as the inline code did, so a Handle swap after Attach still takes effect on the next event. No signature that another file relies on moves: Attach, Handle and CaptureTab are unchanged, and the new members are private.

A test should drive each of the five handlers and the wheel against a recording stub of SendMessage. It should assert the exact message numbers: 2067, 2125 on ClickCount 2, 2067 again on ClickCount 3, then 2066, 2070, 2069 and 2068, plus 2127 for the wheel. It should also check the wParam and lParam values for a set viewport offset and a null viewport, and the Handled flag for move with and without capture.

@@ -177,12 +177,9 @@
         {
             if (this.handle != IntPtr.Zero && e.Source == this.element)
             {
-                TXNativeMethodProvider.NativePoint point = PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
-
                 // ClickCount 2 selects message 2125 instead of 2067. A third rapid click has
                 // ClickCount 3 and so goes out as 2067 again.
-                TXNativeMethodProvider.SendMessage(this.handle, (e.ClickCount == 2) ?
-                    2125 : 2067, this.GetMouseButtonFlags() | this.GetModifierFlags(), TXNativeMethodProvider.MAKELPARAM(point.X, point.Y));
+                this.SendMouseMessage((e.ClickCount == 2) ? 2125 : 2067);
                 e.Handled = true;
             }
         }
@@ -191,10 +188,7 @@
         {
             if (this.handle != IntPtr.Zero && e.Source == this.element)
             {
-                TXNativeMethodProvider.NativePoint point = PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
-
-                TXNativeMethodProvider.SendMessage(this.handle, 2066,
-                    this.GetMouseButtonFlags() | this.GetModifierFlags(), TXNativeMethodProvider.MAKELPARAM(point.X, point.Y));
+                this.SendMouseMessage(2066);
                 e.Handled = true;
             }
         }
@@ -203,10 +197,7 @@
         {
             if (this.handle != IntPtr.Zero && e.Source == this.element)
             {
-                TXNativeMethodProvider.NativePoint point = PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
-
-                TXNativeMethodProvider.SendMessage(this.handle, 2070,
-                    this.GetMouseButtonFlags() | this.GetModifierFlags(), TXNativeMethodProvider.MAKELPARAM(point.X, point.Y));
+                this.SendMouseMessage(2070);
                 e.Handled = true;
             }
         }
@@ -215,10 +206,7 @@
         {
             if (this.handle != IntPtr.Zero && e.Source == this.element)
             {
-                TXNativeMethodProvider.NativePoint point = PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
-
-                TXNativeMethodProvider.SendMessage(this.handle, 2069,
-                    this.GetMouseButtonFlags() | this.GetModifierFlags(), TXNativeMethodProvider.MAKELPARAM(point.X, point.Y));
+                this.SendMouseMessage(2069);
                 e.Handled = true;
             }
         }
@@ -227,10 +215,7 @@
         {
             if (this.handle != IntPtr.Zero && e.Source == this.element)
             {
-                TXNativeMethodProvider.NativePoint point = PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
-
-                TXNativeMethodProvider.SendMessage(this.handle, 2068,
-                    this.GetMouseButtonFlags() | this.GetModifierFlags(), TXNativeMethodProvider.MAKELPARAM(point.X, point.Y));
+                this.SendMouseMessage(2068);
 
                 // Moves are always sent, but they are marked handled only while the element holds
                 // mouse capture, so other listeners still see ordinary hover moves.
@@ -247,7 +232,7 @@
             // also forwarded and consumed.
             if (this.handle != IntPtr.Zero)
             {
-                TXNativeMethodProvider.NativePoint point = PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
+                TXNativeMethodProvider.NativePoint point = this.GetDeviceMousePosition();
 
                 int delta = e.Delta;
 
@@ -262,6 +247,26 @@
         }
 
         /// <summary>
+        /// Sends a mouse message with the current button and modifier flags as the first value and
+        /// the device-pixel mouse position packed with MAKELPARAM as the second.
+        /// </summary>
+        private void SendMouseMessage(int message)
+        {
+            TXNativeMethodProvider.NativePoint point = this.GetDeviceMousePosition();
+
+            TXNativeMethodProvider.SendMessage(this.handle, message,
+                this.GetMouseButtonFlags() | this.GetModifierFlags(), TXNativeMethodProvider.MAKELPARAM(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// The viewport-relative mouse position converted to device pixels for the element.
+        /// </summary>
+        private TXNativeMethodProvider.NativePoint GetDeviceMousePosition()
+        {
+            return PointConversion.WpfToDevicePixels((System.Windows.Media.Visual)this.element, this.GetViewportMousePosition());
+        }
+
+        /// <summary>
         /// Example: the mouse at (120, 80) in the element, with a viewport rectangle starting at
         /// (20, 10), yields (100, 70).
         /// </summary>
